On a T piece, a bevel too large for the plates it is cut into is drawn and ray traced outside the metal. A wide bevel runs through the upright and out past its far side. A bevel height greater than the free length of base top or upright side pushes that line past its own other end. The outline and the internal weld lines then describe a joint that cannot exist. Oversized bevels should stop where the metal stops, with no leftover weld lines beyond that point. Bevels that fit must keep their present shape.

The T section cuts its bevels in two stages. First each side of the upright, and usually the neighbouring stretch of base top, is shortened by the bevel height. Then a bevel line is projected from the shortened side towards the raised gap line, and the two bevels are joined. Neither stage asks whether the metal is big enough for the bevel it is given, and that is the cause of every symptom here.

The most visible case is a single wide bevel. I take a centred upright at 90°, TThickness 10, TBevelLeftHeight 10, TBevelLeftAngle 60, no right bevel and a TGap of 0. The left bevel starts at (-5, 10) and heads down and to the right at 330°. The present code only trims it against lineTopWithGap, with the third Intersect argument false, so it ends at about (12.32, 0). The right side of the upright stands at x = 5, so more than seven units of weld line lie outside the plate.

The joining step then makes it worse. With one bevel, a dashed line runs from the bevel's end to the other side's end, here from (12.32, 0) back to (5, 0). That is a second false line, lying along the base top outside the upright. Internal weld lines are probably used for ray tracing as well as drawing, so a beam could be given a reflector where there is none.

Under the new lines the same input meets the right side first. The bevel falls 10 times tan 30°, about 5.77, while crossing the thickness, so it is cut at about (5, 4.23). Everything beneath it down to the base is weld, so there is no unbevelled root left to join, and no bevelLine is made.

Two bevels can go wrong in the same way. If I add a right bevel of height 1 to that piece, the left bevel passes x = 5 at 4.23, well above where the right bevel starts. The two probably never cross, so today the code takes the branch that links their ends with a green line. Cutting the left bevel at the side fixes its end, but the right bevel line would then sit inside weld metal. I therefore drop that line. The rounded cap on the right, arcRightBevel, is not touched by this step.

The other failures come from the shortening. Extend with a negative distance moves the line's end back without looking at how long the line is. If the free base top left of the upright runs from (-50, 0) to (-45, 0) and the bevel height is 10, lnTopLeft now ends at (-55, 0), five units outside the base. With the shortening limited to the line's own length it ends at (-50, 0), on the corner. The arc built from that point then starts on the base as well.

The sides of the upright have the same weakness. A side 20 long with a bevel height of 25 ends 5 above its own cap, and the line has turned round. The bevel takes its direction from that side's Angle, so it is also aimed the wrong way. Limiting the distance stops the end at the cap, but leaves a line of no length, which has no usable direction. For that reason I read the angle before the side is shortened. For a bevel that fits, shortening does not turn the line, so the angle is the same apart from rounding.

I consider rejecting or clamping the heights where they are entered. That would need a limit depending on the upright's position, tilt, thickness and the base width, all of which are resolved here as lines. It would also not help with the far side, because a modest height with a steep bevel angle is enough to get there. Working on the computed lines handles tilted uprights with no extra trigonometry.

I also consider giving the one-bevel branches their own trim and leaving the two-bevel branch alone. That would miss the unequal pair above. Testing each bevel against the opposite side before any joining covers both situations, and the existing branches can then assume that neither bevel leaves the upright. The left bevel is tested first, and the right one only if the left does not reach. With bevels that slope down towards the base, I do not expect both to reach the opposite side.

For the crossing test I follow the pattern the V join already uses, Intersect with true as the last argument. I then require the point to be on both the bevel and the side. The side check matters because the far side may itself have been shortened by its own bevel. A hit on the imaginary part below its end is not a hit on metal, and there the ordinary V join is the right answer.

Negative heights need a little care. The right side is shortened before the height check, so a negative TBevelRightHeight lengthens it today. Taking the smaller of the height and the line length leaves a negative value as it is, so that behaviour is preserved. A height of zero still moves nothing. I see no reason to change either as part of this.

The boundary case deserves attention because it is a natural full penetration weld. With thickness 10, height 10, 45° and no gap, the left bevel ends exactly on (5, 0), the foot of the right side. Today a joining line of no length is created there. If the crossing test counts that end point, which I expect, the bevel keeps its end and the empty line is no longer made. If rounding puts the point just off the side, the old one-bevel branch still runs and gives a negligible line, so either result is sound.

One combination still has to be checked against the geometry library. When a bevel height uses up a whole side, the opposite bevel is tested against a side of practically no length. I expect Intersect to report no crossing, as it should for parallel lines, and the two on-line checks are a further safeguard. If it did otherwise, the test would have to skip such a side. Outline lines of no length are probably not new, since an upright flush with the base edge leaves almost no base top on that side.

Tests should pin the 60° example, with the bevel ending near (5, 4.23) and bevelLine null, and its mirror image on the right. They should cover the unequal pair, where only the left bevel line survives, and a symmetric pair that still meets in a V. A narrow bevel with some root left should still get its joining line. For the shortening, the base top should stop at (-50, 0) in the example above, and a bevel height of 25 on a side of 20 should stop at the cap with the bevel still pointing down into the plate. SubjectPiece builds this geometry through the constructor with itself as the only argument, and that call is unaffected.

@@ -128,6 +128,45 @@
 				Piece.SetPieceAttributesAbsorb(g);
 		}
 
+		/// <summary>
+		/// Distance between the two ends of a line.
+		/// </summary>
+		private static double LengthOf(esgLine line)
+		{
+			double dx = line.End.X - line.Start.X;
+			double dy = line.End.Y - line.Start.Y;
+			return Math.Sqrt(dx * dx + dy * dy);
+		}
+
+		/// <summary>
+		/// Moves the end of a line back towards its start to make room for a bevel. The end never
+		/// passes the start: a bevel larger than the line uses up the whole line and no more. For
+		/// example, a line of length 5 pulled back by 10 ends on its own start.
+		/// </summary>
+		private static void PullBack(esgLine line, double distance)
+		{
+			line.Extend(-Math.Min(distance, LengthOf(line)));
+		}
+
+		/// <summary>
+		/// Cuts a bevel where it runs into the opposite side of the upright, so that it does not
+		/// continue outside the plate.
+		/// </summary>
+		/// <returns>True if the bevel reaches the side and now ends on it; false if the bevel stops short of the side and is left as it was.</returns>
+		private static bool CutAtSide(esgLine bevel, esgLine side)
+		{
+			if (!bevel.Intersect(side, out esgPoint ptCross, true))
+				return false;
+
+			// The side may have been shortened by its own bevel, so the crossing has to lie on
+			// what is left of it as well as on the bevel.
+			if (!bevel.OnLine(ref ptCross) || !side.OnLine(ref ptCross))
+				return false;
+
+			bevel.End = ptCross;
+			return true;
+		}
+
 		public TGeometry(SubjectPiece piece)
 		{
 			var builder = piece.GetSceneBuilder(forRayTrace: true);
@@ -187,21 +226,25 @@
 			lnLeft.End = ptLeftCross;
 
 			lnTopLeft = new esgLine(lineTop.Start, ptLeftCross);
-			// With a bevel, the side line is pulled back by the bevel height. The top segment is
-			// pulled back too, unless the upright sits at this end of the base.
+			// With a bevel, the side line is pulled back by the bevel height, or by its whole length
+			// if that is shorter. The top segment is pulled back in the same way, unless the upright
+			// sits at this end of the base.
 			if (piece.TBevelLeftHeight > 0)
 			{
 				if (piece.TPlateSide != TPlateSides.Left)
-					lnTopLeft.Extend(-piece.TBevelLeftHeight);
-
-				lnLeft.Extend(-piece.TBevelLeftHeight);
+					PullBack(lnTopLeft, piece.TBevelLeftHeight);
+
+				// Read before the pull-back, because a side that is used up completely no longer
+				// has a direction.
+				var leftAngle = lnLeft.Angle;
+				PullBack(lnLeft, piece.TBevelLeftHeight);
 
 
 				//temporary new arc
 				arcLeftBevel = new esgArc3pt(lnTopLeft.End, lnLeft.End, piece.TBevelLeftCap);
 				arcLeftBevel.Name = "ArcLeftBevel";
 
-				leftBevel = new esgLine(lnLeft.End, lnLeft.End.Project(500, lnLeft.Angle + piece.TBevelLeftAngle));
+				leftBevel = new esgLine(lnLeft.End, lnLeft.End.Project(500, leftAngle + piece.TBevelLeftAngle));
 				leftBevel.Intersect(lineTopWithGap, out ptLeftCross, false);
 				leftBevel.End = ptLeftCross;
 				leftBevel.LineStyle = pen;
@@ -221,15 +264,18 @@
 			lnRight.Name = "LineRight";
 			lnRight.Intersect(lineTop, out ptRightCross, false);
 			lnRight.End = ptRightCross;
-			// The right side is pulled back by the bevel height here, before the height check.
-			lnRight.Extend((double)(-piece.TBevelRightHeight));
+			// The right side is pulled back by the bevel height here, before the height check, and
+			// like the left side by no more than its own length. Its angle is read first for the
+			// same reason as on the left.
+			var rightAngle = lnRight.Angle;
+			PullBack(lnRight, piece.TBevelRightHeight);
 
 
 			lnTopRight = new esgLine(lineTop.End, ptRightCross);
 			if (piece.TBevelRightHeight > 0)
 			{
 				if (piece.TPlateSide != TPlateSides.Right)
-					lnTopRight.Extend(-piece.TBevelRightHeight);
+					PullBack(lnTopRight, piece.TBevelRightHeight);
 
 				//temporary new arc
 				arcRightBevel = new esgArc3pt(lnRight.End, lnTopRight.End, piece.TBevelRightCap);
@@ -237,7 +283,7 @@
 
 				// The angle is subtracted here to mirror the left bevel. ptLeftCross is simply
 				// reused to receive the crossing point.
-				rightBevel = new esgLine(lnRight.End, lnRight.End.Project(500, lnRight.Angle - piece.TBevelRightAngle));
+				rightBevel = new esgLine(lnRight.End, lnRight.End.Project(500, rightAngle - piece.TBevelRightAngle));
 				rightBevel.Intersect(lineTopWithGap, out ptLeftCross, false);
 				rightBevel.End = ptLeftCross;
 				rightBevel.LineStyle = pen;
@@ -259,10 +305,28 @@
 			endCapRight.AbsorbRay = true;
 			endCapRight.Name = "EndCapRight";
 
+			// A bevel wide enough to reach the far side of the upright is cut there first. For
+			// example, a 60° bevel of height 10 in a 10 thick vertical upright meets the far side
+			// about 4.23 above the base instead of running on to the gap line outside the plate.
+			bool leftReachesSide = leftBevel != null && CutAtSide(leftBevel, lnRight);
+			bool rightReachesSide = !leftReachesSide && rightBevel != null && CutAtSide(rightBevel, lnLeft);
+
+			// Below a bevel that reaches the far side there is only weld. No root is left to join,
+			// and the line of a bevel starting lower down on the far side would lie inside the weld,
+			// so it is dropped. Its arc stays, because that is part of the outline.
+			if (leftReachesSide)
+			{
+				rightBevel = null;
+			}
+			else if (rightReachesSide)
+			{
+				leftBevel = null;
+			}
 			// If both bevels cross each other on rightBevel, they are cut to meet in a V. If they
 			// do not intersect, a green line joins their ends along the gap line. With only one
-			// bevel, a dashed line runs from its end to the other side's end.
-			if (leftBevel != null && rightBevel != null)
+			// bevel that stops short of the far side, a dashed line runs from its end to the other
+			// side's end.
+			else if (leftBevel != null && rightBevel != null)
 			{
 				if (rightBevel.Intersect(leftBevel, out ptLeftCross, true))
 				{
